Starting and stopping a measurement are two separate commands in the PicoProg base view model, and the timer mode can only be given as the parameter of the start command. A window that wants one start/stop button, or one keyboard shortcut, has to switch commands and parameters itself.

Offer a single bindable action that starts a measurement when none is running and stops the running one otherwise, together with a bindable timer mode that it uses for starting, preset to the existing default mode. It must stay disabled without a device and for dummy devices. The existing start and stop commands keep working as they do.

The view model keeps a `startMeasurementCommand` typed as `DelegateCommand<MeasurementTimerMode>` and a plain `stopMeasurementCommand`. That split suits a window with two buttons. A window with a single button has to swap the bound command whenever `IsMeasuring` changes, and must supply a timer mode in one state and nothing in the other. All the facts needed for that decision are already in this class, so the decision belongs here and not in each view.

I add `ToggleMeasurementCommand` next to the existing commands, along with a settable `SelectedMeasurementTimerMode`. The command has no parameter. That is deliberate: a generic command would demand a mode even when the click means stop, and a key binding that forgets the parameter would hand over null where an enum is expected. With the mode held as a property, a combo box can bind to it and the button needs nothing but the command.

The enabling rule needs some care. Stop is enabled by `DeviceInterface != null && IsMeasuring == true && IsDummy == false`. The toggle is useful in both measurement states, so its rule is the same expression without the `IsMeasuring` term. Take a real device that is idle: the stop rule gives true, false, true and so false, while the toggle rule gives true. For a dummy device both rules give false, and with no device the null check alone settles it.

That rule decides which setter has to refresh the command. `DeviceInterface` must raise `CanExecute` for it, because both the null check and `IsDummy` follow from the device. `IsMeasuring` need not, since the answer never changes with it. The comment in the `IsMeasuring` setter names the commands that depend on the device alone, so the toggle joins that list, and the comment in the `DeviceInterface` setter mentions it too. A button caption can still follow `IsMeasuring`, whose setter goes through `SetProperty`.

Inside the action, the obvious test would be the `IsMeasuring` property, but that is a mirror, refreshed when the service raises its state event. If the event arrives late, a second quick click would see a stale value. With the mirror at false and the service already measuring, a test on the mirror would call `StartMeasurement` again, whereas asking `PicoProgService.GetIsMeasuring()` leads to `StopMeasurement`. The constructor already reads its initial state through that same method, so I use it here as well.

The action does not set `IsMeasuring` itself. The class subscribes to `MeasurementStateChanged`, and that path should remain the one that moves the property after a start or stop. Setting it optimistically would show a running measurement even if the service failed to start one. Any exception from the service simply passes through, because the action adds no handling of its own.

For the mode, I assign `DefaultMeasurementTimerMode` in the constructor instead of repeating an enum member in a field initializer. An initializer cannot read an instance property, and a second copy of the default could drift from the first. With nothing chosen, a click on an idle device calls `StartMeasurement` with that default; after a view sets another mode, the next start uses the new one. Changing the mode while a measurement runs does nothing to that measurement, and the click that ends it ignores the mode.

I considered having the start command record the mode it was given, so the toggle would repeat it. That would make a property change as a side effect of another command and would mean rerouting the start command through a new method. Keeping the two independent is easier to explain: the parameter belongs to the start command, the property to the toggle. I leave the value unchecked, since the service is the right judge of which modes it supports.

The main window view model derives from this class and calls the base `OnDeviceChanged` from its override, so it inherits the new members without any change. The command and the property are purely additional, and no signature moves. Whether a derived class already has a member with one of these names still has to be checked; at worst that would probably be a hiding warning.

Tests with a fake service should cover four things. The toggle is disabled for a null device and for a dummy, and enabled for a real device whether or not it is measuring. An idle service receives one start call with the default mode, or with the selected mode once it is set. A measuring service receives one stop call and no start. Finally, when the service reports measuring but no state event has been raised, the toggle must still stop, which pins the choice to ask the service and not the mirror.

@@ -41,6 +41,8 @@
         private DelegateCommand reloadSerialNumberCommand;
         private DelegateCommand<MeasurementTimerMode> startMeasurementCommand;
         private DelegateCommand stopMeasurementCommand;
+        private DelegateCommand toggleMeasurementCommand;
+        private MeasurementTimerMode selectedMeasurementTimerMode;
         private DelegateCommand reinitializeChipCommand;
 
         #endregion Fields
@@ -66,10 +68,12 @@
             protected set
             {
                 // Commands are refreshed only when SetProperty reports a change, so setting the
-                // same device again does nothing; all eight PicoProg commands read the device,
-                // while ReinitializeChipCommand has no CanExecute and is left out.
+                // same device again does nothing; all eight PicoProg commands and
+                // ToggleMeasurementCommand read the device, while ReinitializeChipCommand has no
+                // CanExecute and is left out.
                 if (SetProperty(ref deviceInterface, value))
                 {
+                    ToggleMeasurementCommand.RaiseCanExecuteChangedDispatched();
                     SystemResetCommand.RaiseCanExecuteChangedDispatched();
                     ClearResetFlagCommand.RaiseCanExecuteChangedDispatched();
                     ClearErrorFlagCommand.RaiseCanExecuteChangedDispatched();
@@ -96,8 +100,8 @@
             protected set
             {
                 // Only the five commands whose CanExecute reads IsMeasuring are refreshed;
-                // ClearResetFlag, ClearErrorFlag and ReloadSystemStatus depend on the device
-                // alone.
+                // ClearResetFlag, ClearErrorFlag, ReloadSystemStatus and ToggleMeasurement depend
+                // on the device alone.
                 if (SetProperty(ref isMeasuring, value))
                 {
                     SystemResetCommand.RaiseCanExecuteChangedDispatched();
@@ -169,6 +173,33 @@
 
         #endregion PicoProg Commands
 
+        #region Toggle Measurement Command
+
+        /// <summary>
+        /// The timer mode ToggleMeasurementCommand starts with. Changing it during a measurement
+        /// takes effect at the next start; StartMeasurementCommand uses its own parameter instead.
+        /// </summary>
+        public MeasurementTimerMode SelectedMeasurementTimerMode
+        {
+            get
+            {
+                return selectedMeasurementTimerMode;
+            }
+            set
+            {
+                SetProperty(ref selectedMeasurementTimerMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts a measurement when idle and stops the running one otherwise, so it is enabled in
+        /// both states. Like start and stop, it is never enabled for a dummy device.
+        /// </summary>
+        public DelegateCommand ToggleMeasurementCommand => toggleMeasurementCommand ?? (toggleMeasurementCommand = new DelegateCommand(ExecuteToggleMeasurementCommand
+            , () => DeviceInterface != null && IsDummy == false));
+
+        #endregion Toggle Measurement Command
+
         #region Reinitialize Command
 
         public DelegateCommand ReinitializeChipCommand => reinitializeChipCommand ?? (reinitializeChipCommand = new DelegateCommand(ExecuteReinitializeCommand));
@@ -201,6 +232,7 @@
             PicoProgService.DeviceChanged += OnDeviceChanged;
             PicoProgService.MeasurementStateChanged += OnMeasurementStateChanged;
 
+            SelectedMeasurementTimerMode = DefaultMeasurementTimerMode;
             PicoProgInfo = PicoProgService.GetPicoProgInfo();
             DeviceInterface = PicoProgService.GetDeviceInterface();
             IsMeasuring = PicoProgService.GetIsMeasuring();
@@ -238,6 +270,24 @@
 
         #endregion Virtual Methods on Event Handler
 
+        #region Toggle Measurement Command
+
+        private void ExecuteToggleMeasurementCommand()
+        {
+            // Asks the service instead of IsMeasuring, which lags behind until the service raises
+            // MeasurementStateChanged; that event also updates IsMeasuring after this call.
+            if (PicoProgService.GetIsMeasuring())
+            {
+                PicoProgService.StopMeasurement();
+            }
+            else
+            {
+                PicoProgService.StartMeasurement(SelectedMeasurementTimerMode);
+            }
+        }
+
+        #endregion Toggle Measurement Command
+
         #region Reinitialize Command
 
         private void ExecuteReinitializeCommand()
